Printing electronic waybills from the toolbar handles only the first checked trade and says nothing about the rest. Print a waybill for every checked trade, in checked order, and ask for confirmation when more than one is checked. Nothing should reach the printer until every trade is known to be printable; if one is not, say which. The form picked in the selection dialog must really be used, for all checked trades that have no form, with one prompt. If a multi-trade print fails midway, the message should also say how many were sent. A single trade gets no new question or wording.

PrintSelectedTrades reads all checked rows into selectedItems, but then takes selectedItems[0] and never looks at another row. The form lookup, the template, the mode check and the call to PrintSocketController.Print all concern that one trade. The method name and its summary speak of the selected records, so the behaviour falls short of what the command promises. A user who checks ten rows gets one waybill and no hint that nine are missing.

There is a second fault on the same path. When the trade has no form, the SelDly dialog opens and the user's pick goes into dlyFormName. The template file, however, is looked up with PrintDlyAndInvoiceViewModel.GetDlyForm(itemInfo) again, which is the empty value that caused the dialog. The pick only reaches the message text and the later FindDlyFormByName call. This matters more with several trades, because a mixed selection will meet the dialog more often.

Take one checked trade without a form, where the user picks a form called X. Today the template lookup runs on the trade's empty form name, most likely finds nothing, and the user reads the 165398 message naming X, the very form just chosen. With the lookup keyed on dlyFormName, X's template file is found if it exists, and the waybill prints when the user form reports mode 1 or 3.

The simplest way to cover all rows is a loop around the whole present body. I reject that, because each problem would then surface halfway through. With five trades where the fourth has no template, three waybills would already be on paper when the message appears. Waybills are awkward to print twice, so I want every check finished before the first one leaves.

So I split the work in two. PrepareWaybillPrintJobs goes through the trades, resolves the form, template and user form for each, and returns a list of WaybillPrintJob objects, or null once a problem has been shown. PrintSelectedTrades then only sends the list. The existing checks keep their order and their resource texts inside the preparation loop; only their early returns become null results.

Each job holds its own loaded template, even when two trades share a form. Loading once per form name would be cheaper, but Print receives the template object and may well fill it with the trade's data. Sharing one object could then carry values from one waybill to the next. That still has to be checked in the print controller, and until it is, a fresh load per trade matches what each click does today.

The dialog should appear at most once. The picked name lives outside the loop, and the dialog opens only when the current trade has no form and nothing has been picked yet. Later trades without a form reuse the pick, while trades with their own form keep it. If the user cancels, the name stays empty, the template file is null, and the print ends with the same no-template message. Because that stops the preparation, no second prompt can follow. The dialog still receives the checked count for both of its first two arguments; whether it should show only the trades without a form depends on how it uses them, which has to be checked separately.

Consider three checked trades: A with form X, B with no form, and C with form Y. Today A prints and the other two are silently ignored. Under the new code the user confirms three waybills, the dialog opens once when B is reached, and, if X is picked there and all forms pass, A, B and C are sent in that order. If Y has no template, nothing prints and the message says that the third checked record is the problem.

Naming the row is needed because the two preparation messages do not identify a trade. The 165438 call passes no argument at all, and 165398 receives only the form name, which several trades can share. ShowPrepareProblem puts the row number in front, but only when more than one trade is checked. With one trade the text stays exactly as it is now.

Confirmation appears only above one trade. The command has printed at most one waybill so far, and some users may have dozens of rows checked out of habit, so sending them all unannounced would be an unpleasant surprise. A single trade still prints without a question. The confirmation reuses the 110746 caption and the OK and Cancel buttons, and cancelling returns before any form or template is touched.

Printing itself can still fail after some waybills are out, for instance if the connection to the print client drops. I stop at the first exception instead of carrying on, since the cause probably affects all remaining trades too. To let the catch block report progress, totalCount and sentCount are declared before the try. If the third of three prints throws, the 165478 text is followed by a note that two of three were sent. Since the jobs go out in checked order, the user knows which rows remain. A preparation exception reports zero sent, which is also true. Logging is unchanged, and nothing is rethrown. A failure that Print swallows without throwing would be counted as sent, so the count is only as reliable as that method.

Three new texts are needed: the confirmation, the row prefix and the progress note. The numbered resources are maintained elsewhere, and reusing an existing number with a different meaning would mislead, so I keep the texts as private constants beside the method. They can move into the resources later. The resource text goes in as a format argument, not as part of the format, so any braces in it do no harm.

Printing stays on the calling thread, as it is today. A long selection will hold the window for longer than one waybill does, but the dialogs and the order of sending depend on running in sequence, and I do not know whether Print is safe from a background task. The print method is private, and the view that builds the view model from its grid does not touch it, so no other code has to change.

Tests should pin several things. One checked trade with a form gives one print, no confirmation and the old texts. Three trades give three prints in checked order, and declining the confirmation gives none. Two trades without a form give one dialog, and both use the picked form. A bad form or a wrong mode on the last trade gives no prints and names that row. A throw on the third print reports two sent out of three. A print controller that records its calls would be needed for this, because the present call is static.

@@ -1,6 +1,7 @@
 /*
- * Runs toolbar commands against the trades checked in GridTrade: printing an electronic waybill, a
- * confirmed bulk removal on a background task, and a batch run behind a progress window. Each
+ * Runs toolbar commands against the trades checked in GridTrade: printing their electronic waybills,
+ * a confirmed bulk removal on a background task, and a batch run behind a progress window. All
+ * waybills are prepared before the first one is sent to the printer. Each
  * action first reads the checked rows and stops with a message when none are checked. Bulk actions
  * ask for confirmation before any work starts. Background work goes to context objects
  * (ProcessScope, PrintJobContext) that hold the selection and the owning view model. A helper
@@ -25,15 +26,23 @@
     public partial class ThreePlTradeViewModel
     {
         #region 方法 reprint...
-        /// <summary>
-        /// 打印选中记录的电子面单
+        // Texts used only when several waybills are printed together.
+        private const string BatchPrintConfirmFormat = "确定要打印选中的 {0} 条记录的电子面单吗？";
+        private const string BatchPrintRowFormat = "第 {0} 条选中记录：{1}";
+        private const string BatchPrintStoppedFormat = "{0}（已发送 {1} 条，共选中 {2} 条）";
+
+        /// <summary>
+        /// 打印全部选中记录的电子面单
         /// </summary>
         private void PrintSelectedTrades()
         {
+            // Declared outside the try block so the catch block can report the progress.
+            int totalCount = 0;
+            int sentCount = 0;
             try
             {
-                // The checked rows are copied into a List so the first one can be read by index
-                // below.
+                // The checked rows are copied into a List, which fixes the trades to print and
+                // their order.
                 List<TradeInfo> selectedItems = new List<TradeInfo>(GridTrade.Ext_GetSelectedChecked<TradeInfo>(false));
                 //检验是否选中
                 if (GetTradeCount(selectedItems) == 0)
@@ -41,30 +50,74 @@
                     ShowInfoMessage(GetResourceString(165374));
                     return;
                 }
-                // Only the first checked trade picks the waybill form and is sent to the printer;
-                // the other checked rows are not printed.
-                TradeInfo itemInfo = selectedItems[0];
+                totalCount = selectedItems.Count;
+                // A single trade prints without a question; several are confirmed first.
+                if (totalCount > 1 && ShowMessageBox(string.Format(BatchPrintConfirmFormat, totalCount), GetResourceString(110746), MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                {
+                    return;
+                }
+                List<WaybillPrintJob> printJobs = PrepareWaybillPrintJobs(selectedItems);
+                // Null means that the reason has already been shown to the user.
+                if (printJobs == null)
+                {
+                    return;
+                }
+                //执行打印
+                foreach (WaybillPrintJob printJob in printJobs)
+                {
+                    PrintSocketController.Print(printJob.Trade, printJob.Template, true, printJob.UserForm, false);
+                    sentCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure while loading a template or printing stops the run. It is shown to
+                // the user and logged, and is not rethrown.
+                string message = (string)GetResourceString(165478);
+                if (totalCount > 1)
+                {
+                    message = string.Format(BatchPrintStoppedFormat, message, sentCount, totalCount);
+                }
+                ShowInfoMessage(message);
+                LogErrorFormat(logger, GetResourceString(165524), ex);
+            }
+        }
+
+        /// <summary>
+        /// 为每条选中记录准备打印任务，任意一条无法打印时提示并返回 null
+        /// </summary>
+        private List<WaybillPrintJob> PrepareWaybillPrintJobs(List<TradeInfo> selectedItems)
+        {
+            List<WaybillPrintJob> printJobs = new List<WaybillPrintJob>();
+            // The form picked in the dialog serves every trade that has no form of its own.
+            string pickedFormName = string.Empty;
+            foreach (TradeInfo itemInfo in selectedItems)
+            {
                 string dlyFormName = (string)PrintDlyAndInvoiceViewModel.GetDlyForm(itemInfo);
                 //没有运单模板时弹出选择框
-                if (IsNullOrEmptyText(dlyFormName))
-                {
-                    // If the user cancels this dialog, dlyFormName stays empty and the later
-                    // checks report that no template was found.
+                if (IsNullOrEmptyText(dlyFormName) && IsNullOrEmptyText(pickedFormName))
+                {
+                    // If the user cancels this dialog, pickedFormName stays empty and the check
+                    // below reports that no template was found.
                     var waySkipDlgReprint = new SelDly(GetTradeCount(selectedItems), GetTradeCount(selectedItems), 0);
                     bool? showWinFlag = waySkipDlgReprint.ShowDialog();
                     if (showWinFlag == true)
                     {
-                        dlyFormName = (string)GetSelectedNormalItem(GetSelDlyViewModel(waySkipDlgReprint));
+                        pickedFormName = (string)GetSelectedNormalItem(GetSelDlyViewModel(waySkipDlgReprint));
                     }
                 }
+                if (IsNullOrEmptyText(dlyFormName))
+                {
+                    dlyFormName = pickedFormName;
+                }
                 //选择打印模板
-                KDPrintTemplateFile kdPintTemplateFile = (KDPrintTemplateFile)GetBoundValue(PrintDlyAndInvoiceViewModel.GetDlyForm(itemInfo));
+                KDPrintTemplateFile kdPintTemplateFile = IsNullOrEmptyText(dlyFormName) ? null : (KDPrintTemplateFile)GetBoundValue(dlyFormName);
                 // A form name with no bound template file ends the print with a message that names
                 // the form.
                 if (kdPintTemplateFile == null)
                 {
-                    ShowInfoMessage(FormatTextArray(GetResourceString(165398), dlyFormName));
-                    return;
+                    ShowPrepareProblem(selectedItems.Count, printJobs.Count + 1, (string)FormatTextArray(GetResourceString(165398), dlyFormName));
+                    return null;
                 }
                 KDPrintTemplate printTemplate = (KDPrintTemplate)PrintDlyAndInvoiceViewModelV2.LoadPrintTemplate(PrintDlyAndInvoiceViewModel.GetTemplateFilename(kdPintTemplateFile));
                 //读取用户运单模板
@@ -74,19 +127,31 @@
                 bool canPrint = GetFormMdType(userDlyFormsInfo) == 1 || GetFormMdType(userDlyFormsInfo) == 3;
                 if (!canPrint)
                 {
-                    ShowInfoMessage(GetResourceString(165438));
-                    return;
-                }
-                //执行打印
-                PrintSocketController.Print(itemInfo, printTemplate, true, userDlyFormsInfo, false);
-            }
-            catch (Exception ex)
-            {
-                // Any failure while loading the template or printing is shown to the user and
-                // logged, and is not rethrown.
-                ShowInfoMessage(GetResourceString(165478));
-                LogErrorFormat(logger, GetResourceString(165524), ex);
-            }
+                    ShowPrepareProblem(selectedItems.Count, printJobs.Count + 1, (string)GetResourceString(165438));
+                    return null;
+                }
+                printJobs.Add(new WaybillPrintJob { Trade = itemInfo, Template = printTemplate, UserForm = userDlyFormsInfo });
+            }
+            return printJobs;
+        }
+
+        /// <summary>
+        /// 提示无法打印的原因，选中多条时注明是第几条
+        /// </summary>
+        private void ShowPrepareProblem(int totalCount, int rowNumber, string message)
+        {
+            ShowInfoMessage(totalCount > 1 ? string.Format(BatchPrintRowFormat, rowNumber, message) : message);
+        }
+
+        /// <summary>
+        /// 一条已通过检查、可以直接打印的电子面单
+        /// </summary>
+        private class WaybillPrintJob
+        {
+            public TradeInfo Trade;
+            // Loaded separately for each trade, never shared between two jobs.
+            public KDPrintTemplate Template;
+            public UserDlyFormsInfo UserForm;
         }
         #endregion
 
